The menu tests barely cover menus lying on top of each other. The battle back-key check stops once the pause menu is open, so nothing there shows that the key leaves a lower menu alone. Please cover stacked menus: the back key should close only the top one, and hiding everything above a menu should hide all of those and keep that menu current.

The battle part of the back-key check sets the platform to Android, presses Escape, runs a frame and asserts that CurrentMenu is a PauseMenu. Then it ends. That proves the key opens the right menu, but at that moment only the pause menu is known to be open. A manager that answered the key by closing every open menu would satisfy these lines just as well as one that closes only the top menu. Telling the two apart takes a second menu over the first.

The check already stands at a useful point for that, so I continue from it rather than build another scene. I keep the pause menu that IsType returns, present QuitConfirmMenu over it and press Escape again. The expected result is that the quit menu no longer shows, the pause menu is CurrentMenu again and allClosed is 0. I put QuitConfirmMenu on top, not InAppUIBlocker, because a blocker may well treat the back key in its own way, and that would be a different question. The extra steps stay inside the try, so the platform is still restored in the finally whatever happens.

HideAllAbove deserves its own test, because its name promises something about all the menus above, and one menu above would not pin that down. With PauseMenu at the bottom, then QuitConfirmMenu, then InAppUIBlocker, a version that hides only the top would leave the quit menu current. The new test wants both upper menus not showing and the pause menu current, so such a version fails. I use the battle setup there, since PauseMenu belongs to it. Today the currency bar test follows directly at this place, and the new case goes just before it.

The callback is the part where I have to be careful. I don't want to fix whether it comes at once or a frame later when there is really something to hide, so the test runs three frames before looking. It counts calls instead of setting a flag: a callback fired once per hidden menu would give 2 here, and a boolean would accept that silently. The expected count is 1.

AllMenusClosed must stay quiet while the pause menu is still open, so allClosed is 0 after the hide. I rely on Build starting that counter from zero each time. Closing the pause menu afterwards should bring it to 1, with no current menu and AllMenusAreClosedAndNotBusy true, which catches a manager left busy by the hide. That presenting without options stacks a menu over the open one is probably the manager's default; the CurrentMenu assertions before the hide and before the second Escape confirm only that the new menu is the current one, so a default that hid the open menu would fail later, where the pause menu is expected to be current again. Only test code changes, and the existing pause menu assertion keeps its strength.

@@ -168,6 +168,33 @@
 	}
 
 	[Fact]
+	public void HidingAllAboveAMenuHidesEachMenuOverItAndKeepsItCurrent()
+	{
+		Build(0, map: false);
+		var pause = menus.Present<PauseMenu>();
+		var quit = menus.Present<QuitConfirmMenu>();
+		var blocker = menus.Present<InAppUIBlocker>();
+		Assert.Same(blocker, menus.CurrentMenu);
+
+		// Two menus lie above the pause menu. Both hide, and the callback runs once for the
+		// whole call, not once per menu.
+		var calls = 0;
+		menus.HideAllAbove<PauseMenu>(() => calls++);
+		PlayerLoop.RunFrames(3);
+		Assert.Equal(1, calls);
+		Assert.False(blocker.IsShowing);
+		Assert.False(quit.IsShowing);
+		Assert.Same(pause, menus.CurrentMenu);
+		Assert.Equal(0, allClosed);
+
+		// The pause menu was the last one open, so only closing it raises AllMenusClosed.
+		pause.RaiseMenuClosed();
+		Assert.Null(menus.CurrentMenu);
+		Assert.True(menus.AllMenusAreClosedAndNotBusy);
+		Assert.Equal(1, allClosed);
+	}
+
+	[Fact]
 	public void J1_TheCurrencyBarsShowTheSavedCoinsAndFollowThem()
 	{
 		Build(1234567);
@@ -218,7 +245,16 @@
 			StandInSettings.Platform = RuntimePlatform.Android;
 			Input.PressKey(KeyCode.Escape);
 			PlayerLoop.RunFrame(0.1f);
-			Assert.IsType<PauseMenu>(menus.CurrentMenu);
+			var pause = Assert.IsType<PauseMenu>(menus.CurrentMenu);
+
+			// With another menu over the pause menu, the key closes only the upper one.
+			var quit = menus.Present<QuitConfirmMenu>();
+			Assert.Same(quit, menus.CurrentMenu);
+			Input.PressKey(KeyCode.Escape);
+			PlayerLoop.RunFrame(0.1f);
+			Assert.False(quit.IsShowing);
+			Assert.Same(pause, menus.CurrentMenu);
+			Assert.Equal(0, allClosed);
 		}
 		finally
 		{
